The 028 and 043 values are each split into nine separate strings, and the class offers no way to handle a group as a whole. A caller filling or reading one of these groups, for instance from a spreadsheet row, must write nine separate statements per group and can easily mix up positions. Callers should be able to read or replace all nine values of either group at once, in order.

Today the nine parts of number 028 live in _p028_1 to _p028_9, and the nine parts of 043 live in _p043_1 to _p043_9. Each part has its own plain property and nothing else. The field comment for 028 says outright that nothing in the class joins, counts or orders these nine, so a caller that treats them as one group must handle them itself. The program fills a Kopf one property per line from a row, so covering both groups costs eighteen near-identical lines. Because the names differ only in a trailing digit, a slip such as writing p028_7 twice goes unnoticed by the compiler.

I want a group-level way in: one call that returns all nine values of a group in order, and one that stores nine values in order. The obvious alternative is a public string[] property per group. This class is very likely bound in WPF, though, and a DataGrid with generated columns would probably pick up such a property as an extra column, which would change what users see. Two get and set methods per group avoid that. They are invisible to binding and to anything else that enumerates properties, and the existing properties stay untouched, so all current callers compile and behave as before.

The getter builds a new array each time from the backing fields, so changing an item in the returned array does not reach back into the object. The setter takes the array positionally: index 0 goes to the _1 field and index 8 goes to the _9 field. It accepts only an array of exactly nine items. A null array or a wrong length raises System.ArgumentException naming the values parameter. I use the fully qualified name so the file needs no new using. The check runs before any assignment, so a rejected call leaves all nine fields as they were. Null or empty items inside a valid array are stored as they are, which matches the no-conversion rule of the rest of the class.

Two examples. On a new instance, GetP028Group returns an array of nine nulls, the same values the nine single properties give today. Calling SetP043Group with the nine strings "a" through "i" makes p043_1 return "a" and p043_9 return "i", exactly as if each property had been set on its own. Calling SetP028Group with only eight strings throws, and p028_1 through p028_9 keep whatever they held before. Today the same work needs nine separate property writes and has no length check at all.

The 028 field comment becomes false and has to say that the group methods exist. It should still note that nothing joins the values into one string. The 043 comments only speak of single fields being independent, which stays true. Tests should pin down the round trip of nine values for both groups, the exact position mapping at both ends, and the rejection of null, eight and ten items with no field changed. They should also check that mutating a returned array leaves the object unchanged.

@@ -94,8 +94,8 @@
         private string _p027;
         /// <summary>
         /// Number 028 is held as nine separate strings, _p028_1 to _p028_9, and no single _p028
-        /// value exists. Nothing in the class joins, counts or orders these nine, so a caller that
-        /// treats them as one group must handle them itself.
+        /// value exists. Nothing in the class joins these nine into one string, but GetP028Group
+        /// and SetP028Group near the end read or replace all nine at once, in order 1 to 9.
         /// </summary>
         private string _p028_1;
         private string _p028_2;
@@ -275,6 +275,36 @@
         public string p043_8 { get { return _p043_8; } set { _p043_8 = value; } }
         public string p043_9 { get { return _p043_9; } set { _p043_9 = value; } }
         /// <summary>
+        /// Group access for the split 028 and 043 values. Get returns a new array of nine items,
+        /// index 0 for _1 through index 8 for _9, so changing it does not touch the fields. Set
+        /// needs exactly nine items and stores them in the same order; otherwise it throws and
+        /// leaves all nine fields unchanged.
+        /// </summary>
+        public string[] GetP028Group()
+        {
+            return new string[] { _p028_1, _p028_2, _p028_3, _p028_4, _p028_5, _p028_6, _p028_7, _p028_8, _p028_9 };
+        }
+        public void SetP028Group(string[] values)
+        {
+            if (values == null || values.Length != 9)
+                throw new System.ArgumentException("Exactly nine values are required.", "values");
+            _p028_1 = values[0]; _p028_2 = values[1]; _p028_3 = values[2];
+            _p028_4 = values[3]; _p028_5 = values[4]; _p028_6 = values[5];
+            _p028_7 = values[6]; _p028_8 = values[7]; _p028_9 = values[8];
+        }
+        public string[] GetP043Group()
+        {
+            return new string[] { _p043_1, _p043_2, _p043_3, _p043_4, _p043_5, _p043_6, _p043_7, _p043_8, _p043_9 };
+        }
+        public void SetP043Group(string[] values)
+        {
+            if (values == null || values.Length != 9)
+                throw new System.ArgumentException("Exactly nine values are required.", "values");
+            _p043_1 = values[0]; _p043_2 = values[1]; _p043_3 = values[2];
+            _p043_4 = values[3]; _p043_5 = values[4]; _p043_6 = values[5];
+            _p043_7 = values[6]; _p043_8 = values[7]; _p043_9 = values[8];
+        }
+        /// <summary>
         /// Last run of plain accessors. Adding a new value here means declaring both a private
         /// field and a matching property, because every existing value is stored explicitly rather
         /// than as an auto-property.
